The mouse input flags enum defines only a single value, Move. Code that builds mouse input can nudge the cursor but cannot express a click, a wheel scroll, an extra-button press or absolute positioning without casting raw numbers. Because the enum is not marked as a flags type, combinations such as moving with absolute coordinates print as bare integers. The enum should cover the standard Win32 mouse event flags under readable names, and it should behave as a combinable flag set. The existing Move value must keep its meaning, and its summary should describe the fuller set.

Today the mouse enum is a plain int enum with one member, Move = 0x0001, and a summary that says exactly that. Its sibling ExecutionState carries a full set of documented values and is marked with FlagsAttribute. The mouse enum does neither, so it is the obvious gap in this file. Anything that builds a mouse input record, probably a SendInput-style wrapper elsewhere in the program, can only pass a relative move. Anything else needs a magic number cast to MouseEventF.

The Win32 mouse event field is a bit field. A left click is a down flag followed by an up flag. A move to screen coordinates is the move flag combined with the absolute flag. Wheel input uses its own flag and puts the amount in the mouse data field. Since callers are meant to OR these values together, the enum should carry the flags attribute, just as ExecutionState does. Without it, (MouseEventF)0x8001 prints as "32769". With the attribute and the new members it prints as "Move, Absolute", which helps when logging or debugging input.

I could add only the few members a caller is most likely to need, such as the left button flags. That would leave the same gap for the next caller who wants to right click or scroll, and the constants are fixed by the platform, so I will define the whole standard set. The values are Move 0x0001, LeftDown 0x0002, LeftUp 0x0004, RightDown 0x0008, RightUp 0x0010, MiddleDown 0x0020, MiddleUp 0x0040, XDown 0x0080, XUp 0x0100, Wheel 0x0800, HWheel 0x1000, MoveNoCoalesce 0x2000, VirtualDesk 0x4000 and Absolute 0x8000. The names follow the existing Move member in PascalCase, and the attribute is spelled [FlagsAttribute] as it is on ExecutionState.

I am keeping the underlying type as int. Switching it to uint to match the native DWORD would be tidier. But code elsewhere probably casts MouseEventF to whatever type its input struct uses, and changing the underlying type could break that silently or loudly. Every value fits comfortably in an int, so nothing forces the change. Move keeps 0x0001, so any current caller passing MouseEventF.Move gets the same bits as before.

The summary currently says only Move is defined. That becomes false, so I will rewrite it. The new summary should say the values are combinable and mirror the Win32 mouse input flags. Each new member gets a short doc comment in the style of the ExecutionState members. Those comments should state the constraints that matter to a caller: XDown and XUp need the mouse data field to say which extra button is meant. Wheel and HWheel carry their amount in mouse data and must not be set together, and must not be combined with XDown or XUp. Absolute changes dx and dy to normalized coordinates from 0 to 65535. VirtualDesk only makes sense together with Absolute.

An edge case worth noting in the comments is that the platform rejects or ignores some flag combinations, such as setting both wheel flags. The enum itself cannot enforce that. The flags attribute only changes how values format, not what may be ORed together, so the doc comments are the right place to record it. There is no zero member, and I will not add a None value. An enum with no members set already formats as "0", and adding a name nobody needs would be padding.

A test should pin down a few things. MouseEventF.Move still equals 1. The combination Move | Absolute formats as "Move, Absolute" and has the integer value 0x8001. LeftDown | LeftUp equals 0x0006. Enum.Parse of "RightDown, RightUp" gives 0x0018. It should also check that the type carries FlagsAttribute, since the formatting behaviour depends on it.

Nothing else in the file changes. ExecutionState and its use as the parameter of SetThreadExecutionState stay exactly as they are.

@@ -59,10 +59,62 @@
 
 
     /// <summary>
-    /// Flag values for mouse input; only Move is defined.
+    /// Flag values for mouse input, mirroring the Win32 MOUSEEVENTF_* constants.
+    /// <remarks>
+    /// Values are combinable, e.g. Move | Absolute or LeftDown | LeftUp.
+    /// </remarks>
     /// </summary>
+    [FlagsAttribute]
     public enum MouseEventF
     {
-        Move = 0x0001
+        /// <summary>
+        /// Movement occurred; dx and dy hold the relative (or, with Absolute, normalized) position.
+        /// </summary>
+        Move = 0x0001,
+
+        /// <summary>Left button was pressed.</summary>
+        LeftDown = 0x0002,
+
+        /// <summary>Left button was released.</summary>
+        LeftUp = 0x0004,
+
+        /// <summary>Right button was pressed.</summary>
+        RightDown = 0x0008,
+
+        /// <summary>Right button was released.</summary>
+        RightUp = 0x0010,
+
+        /// <summary>Middle button was pressed.</summary>
+        MiddleDown = 0x0020,
+
+        /// <summary>Middle button was released.</summary>
+        MiddleUp = 0x0040,
+
+        /// <summary>An X button was pressed; mouse data specifies which one.</summary>
+        XDown = 0x0080,
+
+        /// <summary>An X button was released; mouse data specifies which one.</summary>
+        XUp = 0x0100,
+
+        /// <summary>
+        /// Vertical wheel was moved; mouse data holds the amount.
+        /// Cannot be combined with HWheel, XDown or XUp.
+        /// </summary>
+        Wheel = 0x0800,
+
+        /// <summary>
+        /// Horizontal wheel was moved; mouse data holds the amount.
+        /// Cannot be combined with Wheel, XDown or XUp.
+        /// </summary>
+        HWheel = 0x1000,
+
+        /// <summary>Move messages are not coalesced.</summary>
+        MoveNoCoalesce = 0x2000,
+
+        /// <summary>Maps coordinates to the entire virtual desktop; use with Absolute.</summary>
+        VirtualDesk = 0x4000,
+
+        /// <summary>dx and dy are normalized absolute coordinates between 0 and 65535.</summary>
+        Absolute = 0x8000
     }
 }
